The achievements screen does not keep one correct list. Each server response adds a full set of entries to whatever is already in the grid, so opening the same screen again shows every achievement twice. When a fetch reports that something has just been earned, its entry changes but stays down among the unearned ones. A fetch that arrives before the server response is used up without any effect. The screen should always show each achievement once, earned ones first, with the newest fetched data, however often it is opened and whichever answer comes first.

The response handler OnCompleteAchievement is where the list is made. It walks achievents twice, once for earned and once for unearned, and on each match it adds a fresh child to listContents, fills it with SetData and appends it to _items. Nothing in the handler asks whether the grid already holds anything, and Open only resets the scroll position, replaces achievents, subscribes and sends the request. The handler is therefore correct only the first time it runs on a given screen object.

Take three achievements where A is unearned, B is earned and C is unearned. The first response gives the grid B, A, C, which is right. If the screen object survives closing, which is probably how the screens work here, a second Open and its response give B, A, C, B, A, C, with six entries in _items. Two calls to Open whose responses both arrive end the same way, even without a close between them.

The second fault is in RefreshAchievement. It goes over _items and hands each item the manager's data for its own Id, so every item stays where it was built. If the fetch says C is now earned, the grid still reads B, A, C, with an earned entry below an unearned one. The earned-first rule holds at build time and is lost on the first refresh that marks an entry below an unearned one as earned.

The third is a matter of timing. The fetch handler unsubscribes first and then refreshes. If the fetch comes back before the server does, _items is empty on a first opening, so the loop does nothing and the subscription is already gone. The response then builds from the list that Open received. If those are older objects than the ones the manager now holds, the screen shows old states until it is opened again.

All three have one root: filling the grid and creating the grid's children are the same act. I want a step that can run any number of times and always leaves the grid showing achievents, once, in order. The response and the refresh can then both go through it, and the ordering rule lives in one place.

The obvious alternative is to destroy the children and build again each time. I do not like it here. Unity delays the actual destruction to the end of the frame, so the Reposition call right after it could still count the old children, and a refresh would rebuild every entry just to move one. Rearranging the existing children to match the new order is another option, but then the result depends on how the grid sorts, which is set up outside this code.

Filling by position is simpler. ShowAchievements sets _shownCount to zero and runs the same two passes; each match goes to ShowNext, which takes the next built entry or creates one if none is left, fills it and moves the count on. The first child is always the first place, so no transform has to move. With A, B and C, the second opening writes B, A, C into the same three entries, and _items stays at three.

A reopened screen may also get a shorter list. With only A and B passed, the first two entries become B and A, and the third still holds C. After the passes I hide every entry from _shownCount onward, and ShowNext switches an entry on again when a longer list needs it. AchievementItem is looked up with GetComponentInChildren, so it may sit below the root of the prefab, and hiding its own object might leave part of the entry visible. That is why I keep the created root objects in a second list beside _items.

The refresh needs care, because filling an item with another achievement presumably changes its Id. Reading an id and filling the item in the same loop would lose achievements as soon as the order shifts. RefreshAchievement therefore collects the manager's data for all shown items first, makes that the current achievents, and only then calls ShowAchievements. For C newly earned, the collected list is B, A, C and the two passes turn it into B, C, A. It reads only the first _shownCount items, so a hidden leftover from an earlier opening cannot slip back in. An entry that has just been earned lands after the ones that were earned before it.

For the early fetch I considered staying subscribed until the response is in, but that waits for another fetch that may never come. A flag is enough. Open sets _shownCount to zero, so the fetch handler can tell that the current list is not up yet and sets _isRefreshPending; the response shows the list and then applies the refresh. Resetting the count in Open matters on a second opening too, since the entries built earlier are still there but belong to the previous list. If the list is really empty, the flag is set for nothing, and refreshing zero items does no harm.

Layout stays with the response. The present handler calls Reposition and ResetPosition after each pass, and the first pair is overtaken by the second once all children exist, so one pair at the end gives the same final layout. I keep both calls out of ShowAchievements on purpose: the refresh does not reset the scroll position today, and a player who is halfway down the list should not be thrown to the top when a fetch arrives. The number of shown entries is the same before and after a refresh, so no new layout is needed there. The switch-off-and-on of the grid object stays in both paths.

One thing still has to be checked in AchievementItem. Entries can now receive a different achievement from the one they were built for. Going from unearned to earned already happens in the present refresh, and within one opening the earned block normally only grows. An entry that showed an earned achievement can be given an unearned one if a later opening passes a list with fewer earned, so SetData has to set every visible part both ways. If it loads an icon in the background, a late icon from the earlier achievement would also need to be ignored.

A test should pin the observable list. Opening twice with A, B, C must leave three visible entries in the order B, A, C, and two responses in a row must give the same. A fetch that marks C as earned must give B, C, A, both when it comes after the response and when it comes before. Opening with three and then with two must leave exactly two visible, and a third opening with three must show all three again without creating a fourth child. The scroll position should be unchanged by a fetch that arrives after the response.

@@ -1,9 +1,10 @@
 /*
  * Fills the achievements screen from the Xbox achievement list passed to Open, listing earned ones
  * first, once a server achievements request returns. Open subscribes to the Xbox fetch event and
- * sends the request, and the response handler builds one item per achievement. A later fetch event
- * refreshes every built item from the manager's data and unsubscribes. CloseScreen also
- * unsubscribes and hides the HUD.
+ * sends the request, and the response handler shows one item per achievement, reusing the items
+ * that earlier openings built. The first fetch event unsubscribes and refreshes the shown items
+ * from the manager's data, again earned ones first; one that comes before the response is applied
+ * when the response arrives. CloseScreen also unsubscribes and hides the HUD.
  */
 using System.Collections.Generic;
 using Common.Operations;
@@ -23,12 +24,19 @@
 
     private List<XboxUnityManager.XBOXAchievement> achievents;
     private List<AchievementItem> _items = new List<AchievementItem>();
+    // Root objects of the built items, in the same order as _items.
+    private List<UnityEngine.GameObject> _itemObjects = new List<UnityEngine.GameObject>();
+    // How many items show the current list; 0 from Open until the server responds.
+    private int _shownCount;
+    private bool _isRefreshPending;
  
     public override void Open(params object[] param)
     {
         dragPanel.ResetPosition();
         // param[0] must be a list of Xbox achievements; it is iterated when the server responds.
         achievents = (List<XboxUnityManager.XBOXAchievement>)param[0];
+        _shownCount = 0;
+        _isRefreshPending = false;
         XboxUnityManager.OnFetchedXboxAchievements +=OnFetchedXboxAchievements;
 
         // Combines five rating flags so that all these categories are requested in one call.
@@ -47,15 +55,26 @@
         {
             XboxUnityManager.OnFetchedXboxAchievements -= OnFetchedXboxAchievements;
         }
+        if (_shownCount == 0)
+        {
+            // The current list is not shown yet, so the response handler does the refresh.
+            _isRefreshPending = true;
+            return;
+        }
         RefreshAchievement();
     }
 
     private void RefreshAchievement()
     {
-        foreach (var item in _items)
+        // All ids are read before any item is filled, because an item may get another achievement.
+        var refreshed = new List<XboxUnityManager.XBOXAchievement>();
+        for (int i = 0; i < _shownCount; i++)
         {
-            item.SetData(XboxUnityManager.GetAchievementById(item.Id));
+            refreshed.Add(XboxUnityManager.GetAchievementById(_items[i].Id));
         }
+        achievents = refreshed;
+        ShowAchievements();
+
         // Toggling the grid object off and on re-runs OnDisable and OnEnable on it and its
         // children.
         listContents.gameObject.SetActive(false);
@@ -76,34 +95,11 @@
     {
         AchievementMngr.CheckAchievemnt(responce.Achievements);
 
-        // Two passes order the grid: earned achievements are added first, then unearned ones, each
-        // in list order.
-        foreach (var achievemt in achievents)
+        ShowAchievements();
+        if (_isRefreshPending)
         {
-            if(achievemt.IsEarned)
-            {
-                UnityEngine.GameObject obj = NGUITools.AddChild(listContents.gameObject, itemPrefab);
-
-                AchievementItem item = obj.GetComponentInChildren<AchievementItem>();
-                item.SetData(achievemt);
-                _items.Add(item);
-            }
-        }
-
-        // Reposition lays out the children added so far, and it runs again after the second pass.
-        listContents.Reposition();
-        dragPanel.ResetPosition();
-
-        foreach (var achievemt in achievents)
-        {
-            if (!achievemt.IsEarned)
-            {
-                UnityEngine.GameObject obj = NGUITools.AddChild(listContents.gameObject, itemPrefab);
-
-                AchievementItem item = obj.GetComponentInChildren<AchievementItem>();
-                item.SetData(achievemt);
-                _items.Add(item);
-            }
+            _isRefreshPending = false;
+            RefreshAchievement();
         }
 
         listContents.Reposition();
@@ -111,6 +107,51 @@
 
         listContents.gameObject.SetActive(false);
         listContents.gameObject.SetActive(true);
+    }
+
+    // Makes the grid show exactly the current list, whatever it showed before.
+    private void ShowAchievements()
+    {
+        _shownCount = 0;
+
+        // Two passes order the grid: earned achievements are added first, then unearned ones, each
+        // in list order.
+        foreach (var achievemt in achievents)
+        {
+            if(achievemt.IsEarned)
+            {
+                ShowNext(achievemt);
+            }
+        }
+
+        foreach (var achievemt in achievents)
+        {
+            if (!achievemt.IsEarned)
+            {
+                ShowNext(achievemt);
+            }
+        }
+
+        // A shorter list leaves items over; they stay hidden until a longer one needs them.
+        for (int i = _shownCount; i < _itemObjects.Count; i++)
+        {
+            _itemObjects[i].SetActive(false);
+        }
+    }
+
+    // Fills the next place of the grid, building an item only when no built one is left.
+    private void ShowNext(XboxUnityManager.XBOXAchievement achievemt)
+    {
+        if (_shownCount == _items.Count)
+        {
+            UnityEngine.GameObject obj = NGUITools.AddChild(listContents.gameObject, itemPrefab);
+            _itemObjects.Add(obj);
+            _items.Add(obj.GetComponentInChildren<AchievementItem>());
+        }
+
+        _itemObjects[_shownCount].SetActive(true);
+        _items[_shownCount].SetData(achievemt);
+        _shownCount++;
     }
 
     private void OnFail(short error)
